Saving, repricing or deleting a catalog package, custom test or patient that has already been deleted gives no clear answer. A price change for a missing package appears to succeed and is still written to the audit trail, and deleting a missing patient is audited with an empty code. Please refuse all of these operations with a readable message that says the record no longer exists and what was not done. Also refuse saving a package or custom test that refers to tests or parameters no longer in the catalog, reporting every missing one together, before anything is stored.

The weakness I want to fix is how these operations treat a row that is gone. In SQL an UPDATE or DELETE whose WHERE clause matches nothing is not an error, and UpdatePackagePrice says so in its own comment: an id with no row updates nothing, yet the audit entry is still written. The user is told nothing, and the audit trail claims a price change that never took place.

DeletePatient has the same shape. It counts orders for the id, which is 0 for a patient that is gone, reads the code with a fallback to an empty string, runs a DELETE that matches nothing, writes a patient.delete audit row and commits. The record then shows a second deletion of a patient, with no code to say which one it was.

The update side of SavePatient is the most damaging case for a user. It runs UPDATE patients with WHERE id = $id and looks at nothing afterwards, so edits to a patient deleted in the meantime go nowhere. The patient dialog calls SavePatient through Ui.Try and keeps the returned object as its saved result, so as far as the dialog knows the work is stored.

Packages and custom tests have a second layer, because they refer to rows in tests. If a selected test or an existing parameter has been removed, the save probably runs into a foreign key failure when the link is written, and the user gets a database message. If the key is not enforced, it leaves a link to nothing. I have not confirmed which of the two applies, but a check up front is right in both cases.

I add two small guards, EnsurePackageExists and EnsurePatientExists, which count the row by id and throw a LabException when there is none. LabException is already what this code throws for a negative price or a patient with orders, so the callers that go through Ui.Try should present it the same way. Each guard takes a short phrase that completes the sentence, because "no longer exists" alone leaves the user guessing whether any of the work was kept.

The tempting alternative is to look at the number of affected rows after each statement. I would have to check what Exec returns before relying on that, and for the packages it comes too late anyway: I want the refusal before the code check and before any write. A COUNT by id costs almost nothing and reads like the other checks here. It runs in the same transaction as the write, so another user should not be able to delete the row in between, though that probably depends on how Begin takes its lock.

Order matters in SavePackage. If the package was deleted and someone created a new one with the same code, the code check alone would complain that the code is taken, which is true but hides the real reason. So the existence check goes first, and only when p.Id is not 0, since 0 marks a new package. SaveCustomTest gets the same check in the same position for def.Id.

For the tests of a package I count the missing ones over the distinct ids instead of stopping at the first. Take TestIds of [5, 7, 5] where test 7 is gone. Today nothing at this point notices it, and the save carries on to the code check. With the check in place, id 5 is looked up once and found, id 7 is not, and the save stops with "One of the selected tests no longer exists. Reopen the package and select the tests again." If two were missing, the message would start with the number 2.

For custom tests I can be more specific, because each parameter carries a name. I collect the names of all parameters that have a positive id but no row, and list them in one message. A blank name is possible at that point, so such a parameter is described by its 1-based position, for instance "number 3". Parameters without an id are new and are skipped. The advice is to remove the missing ones or add them again, which keeps the rest of the dialog's work usable. The dialog already returns false when Ui.Try fails, so it probably stays open for that.

The price case shows the difference plainly. Take UpdatePackagePrice(42, 150) when package 42 has been deleted. Under the present lines the price passes the negative check, the UPDATE touches no row, the audit entry is written and the method returns normally. Under the new lines the guard finds a count of 0 and throws "This test or package no longer exists; the new price was not saved." before the UPDATE is reached, so neither the price nor the audit entry is written. A call for a package that does exist passes the guard and continues to the same UPDATE.

I did consider treating a repeated delete as harmless, since the end state is what the user asked for. I decide against it because the audit trail is the point of these methods: a deletion entry should mean that something was deleted by that person at that time. The message for this case says there is nothing to delete, which is mild enough. One consequence is that the patients view reloads only when Ui.Try succeeds, so the stale row stays in the grid until the next refresh. I accept that, as the message explains the row.

In DeletePatient the guard goes ahead of the order count. A missing patient should have no orders, so the order of the two hardly matters in practice, but checking existence first reads more naturally. The comment on reading the code must change too, because a missing row can no longer reach that line. I keep the fallback to an empty string, now only for a row whose code is null, so the audit call still receives a string and such a patient can still be deleted.

The shared wording for packages needs a moment of thought. A custom test is stored as a row in packages, so the same guard serves SavePackage, SaveCustomTest, the price change and the package delete. Saying only "package" would puzzle someone who has just edited a test, so the message says "test or package". I would rather have one slightly broad phrase than a second argument for the noun.

Tests should pin down that UpdatePackagePrice, DeletePackage, SavePatient and DeletePatient each throw LabException for an unknown nonzero id, and that the audit row count is the same before and after. For SavePackage and SaveCustomTest I would delete a referenced test first, then assert on the exception and that the package's previous links and price still stand. A case with two missing parameters, one of them with a blank name, should find both in the message. Ordinary creates with id 0 need a case as well, to show that the guards leave them alone.

@@ -58,6 +58,19 @@
         if (p.TestIds.Count == 0) throw new LabException("Select at least one test for the package.");
         if (p.Price < 0) throw new LabException("Price cannot be negative.");
         using var s = Db.Begin();
+        // An edited package may have been deleted since it was opened. This comes before the code
+        // check, so a successor using the same code does not hide the real reason.
+        if (p.Id != 0) EnsurePackageExists(s, p.Id, "your changes were not saved");
+        // Selected tests can disappear in the same way. All of them are checked before anything is
+        // written, so one message covers every missing test.
+        int missingTests = 0;
+        foreach (var tid in p.TestIds.Distinct())
+            if (!CatalogTestExists(s, tid)) missingTests++;
+        if (missingTests > 0)
+            throw new LabException((missingTests == 1
+                ? "One of the selected tests no longer exists."
+                : $"{missingTests} of the selected tests no longer exist.")
+                + " Reopen the package and select the tests again.");
         // Excluding the package's own id lets an edit keep its code; a new package has id 0 and is
         // checked against every row.
         if (s.Scalar<long>("SELECT COUNT(*) FROM packages WHERE code = $c AND id <> $id",
@@ -98,8 +111,9 @@
         Require("catalog.edit");
         if (newPrice < 0) throw new LabException("Price cannot be negative.");
         using var s = Db.Begin();
-        // No existence check is made: an id with no row updates nothing, yet the audit entry is
-        // still written.
+        // An UPDATE for a missing id matches no row and raises nothing, so the package is checked
+        // first. Otherwise the audit entry would claim a price change that never happened.
+        EnsurePackageExists(s, id, "the new price was not saved");
         s.Exec("UPDATE packages SET price = $p WHERE id = $id", ("$p", newPrice), ("$id", id));
         // The interpolated price is formatted with the current culture, not the invariant one used
         // for the id.
@@ -120,10 +134,31 @@
         s.Commit();
     }
 
+    /// <summary>
+    /// Refuses to go on when the package row is gone. Custom tests are package rows too, so the
+    /// message names both. The outcome completes the sentence and tells the user what was not done.
+    /// </summary>
+    private static void EnsurePackageExists(Session s, long id, string outcome)
+    {
+        if (s.Scalar<long>("SELECT COUNT(*) FROM packages WHERE id = $id", ("$id", id)) == 0)
+            throw new LabException($"This test or package no longer exists; {outcome}.");
+    }
+
+    /// <summary>
+    /// Tells whether a test that a package is about to link still has its row. An inactive test
+    /// counts as existing.
+    /// </summary>
+    private static bool CatalogTestExists(Session s, long testId)
+    {
+        return s.Scalar<long>("SELECT COUNT(*) FROM tests WHERE id = $id", ("$id", testId)) > 0;
+    }
+
     public void DeletePackage(long id)
     {
         Require("catalog.edit");
         using var s = Db.Begin(); // transaction-on-entry: cascade then audit are atomic
+        // A package that is already gone is reported, so the audit never records a second delete.
+        EnsurePackageExists(s, id, "there is nothing to delete");
         // Only a single-test package has its test ids gathered, and this must happen before the
         // delete, while its link rows still exist.
         var testIds = s.Scalar<long>("SELECT COALESCE(is_single_test, 0) FROM packages WHERE id = $id", ("$id", id)) == 1
@@ -209,6 +244,26 @@
         if (def.Code.Length == 0) def.Code = GenerateCode("P", def.Name);
 
         using var tr = Db.Begin();
+        // An edited test may have been deleted since the dialog was opened.
+        if (def.Id != 0) EnsurePackageExists(tr, def.Id, "your changes were not saved");
+        // A parameter with an id must still have its test row, or its update would match nothing
+        // and its link would have no target. All are checked before anything is written, so one
+        // message lists every missing parameter.
+        var goneParams = new List<string>();
+        for (int i = 0; i < def.Parameters.Count; i++)
+        {
+            var param = def.Parameters[i];
+            if (param.Id <= 0 || CatalogTestExists(tr, param.Id)) continue;
+            // Blank names are filled in only later, so a nameless parameter is given by its
+            // 1-based position.
+            var shown = param.Name.Trim();
+            goneParams.Add(shown.Length > 0 ? $"'{shown}'" : $"number {i + 1}");
+        }
+        if (goneParams.Count > 0)
+            throw new LabException("These parameters no longer exist in the catalog: "
+                + string.Join(", ", goneParams)
+                + ". Remove them or add them again, then save.");
+
         // The code is checked only against packages; each parameter's code is checked against
         // tests further down.
         var conflict = tr.Scalar<long?>("SELECT id FROM packages WHERE code = $c AND id <> $id",
@@ -407,6 +462,9 @@
         }
         else
         {
+            // An UPDATE for a deleted patient matches no row and raises nothing, so without this
+            // check the edits would be lost while the save looked successful.
+            EnsurePatientExists(s, p.Id, "your changes were not saved");
             s.Exec(@"UPDATE patients SET mr_no = $mrNo, name = $name, age = $age, age_unit = $unit, gender = $gender, phone = $phone,
     email = $email, address = $address, history = $history
 WHERE id = $id", [.. values, ("$id", p.Id)]);
@@ -418,16 +476,28 @@
         return p;
     }
 
+    /// <summary>
+    /// Refuses to go on when the patient row is gone. The outcome completes the sentence and tells
+    /// the user what was not done.
+    /// </summary>
+    private static void EnsurePatientExists(Session s, long id, string outcome)
+    {
+        if (s.Scalar<long>("SELECT COUNT(*) FROM patients WHERE id = $id", ("$id", id)) == 0)
+            throw new LabException($"This patient no longer exists; {outcome}.");
+    }
+
     public void DeletePatient(long id)
     {
         Require("patients.delete");
         using var s = Db.Begin(); // transaction-on-entry: count/cascade then audit are atomic
+        // A patient who is already gone is reported, so the audit never records a second delete.
+        EnsurePatientExists(s, id, "there is nothing to delete");
         // A patient with any order is refused before anything is deleted, and the message gives
         // the order count.
         var orders = s.Scalar<long>("SELECT COUNT(*) FROM orders WHERE patient_id = $id", ("$id", id));
         if (orders > 0) throw new LabException($"This patient has {orders} order(s) on record and cannot be deleted. Delete those orders first.");
-        // The code is read before the delete so the audit entry can name the patient; a missing
-        // row gives "".
+        // The code is read before the delete so the audit entry can name the patient. The row is
+        // known to exist here, so "" only stands in for a null code.
         var code = s.Scalar<string>("SELECT code FROM patients WHERE id = $id", ("$id", id)) ?? "";
         s.Exec("DELETE FROM patients WHERE id = $id", ("$id", id));
         WriteAudit(s, "patient.delete", "patient", id.ToString(CultureInfo.InvariantCulture), code);
